Handlers of ControllerAttached and ControllerDetached run while the finder holds its own lock, so a handler that waits for another thread using the same finder can deadlock. The finder should not hold its lock while it calls subscribers. Changes made during a refresh should be announced once discovery ends, in the order they happened, even if the refresh fails. Changes made while a handler runs should be announced after it returns. A detached controller must stay readable for its handlers. A throwing handler should no longer cut discovery short, and later announcements should wait for the next change or refresh.

Attach adds the new ControllerItem to controllerList and then calls OnControllerAttached before it leaves the lock on syncObj. The comment above that call already admits the consequence: a handler that waits on another thread using this finder can deadlock. Detach has the same shape, because it calls OnControllerDetached and then item.Dispose() inside the lock. Subscriber code is the one part of this sequence that the finder cannot control, and it runs at the worst possible moment.

Refresh makes the problem wider. It takes the same lock around the whole DoRefresh call, and a derived Attach or Detach inside it re-enters the monitor. Moving the event call below the closing brace of the lock in Attach is therefore not enough. Monitor ownership is counted per thread, so after the inner lock statement ends, the refreshing thread still owns the lock through Refresh, and the handler would still run under it.

Take one concrete case. A derived DoRefresh attaches controller A, and the ControllerAttached handler starts a worker that calls Refresh and then waits for that worker. Under the present lines the worker blocks on syncObj, the handler waits for the worker, and neither moves again. What I want is that DoRefresh finishes, the lock is released, and only then does the handler for A run. The worker can then take the lock and complete its own Refresh.

So I separate recording a change from announcing it. Under the lock, Attach and Detach put a notification into a queue next to the list change. A private DeliverNotifications method takes notifications out one at a time under the lock and runs each of them after releasing it. Because the enqueue happens in the same locked section as the list change, the queue order is the order in which the list changed.

To know when a refresh is under way I count it in refreshDepth, which Refresh raises before DoRefresh and lowers in a finally block. A counter is safer than a flag, because a nested Refresh would otherwise clear the flag too early. DeliverNotifications returns at once while the count is above zero, so an Attach inside DoRefresh only queues. The outermost Refresh delivers after it has left its own lock.

I considered asking the monitor whether the current thread still owns the lock, and deferring whenever it does. That breaks for a derived finder that takes SyncObj itself and calls Attach outside a refresh: nothing would deliver the notification when that finder releases the lock. With the counter, such a call still raises its event before Attach returns if no other delivery is running. The handler then runs under the lock which the derived code chose to hold, as it does today.

Releasing the lock before the event creates a new risk, which is ordering between threads. One thread could attach a controller and be suspended, while a second thread detaches it and announces the detachment first. The isDelivering flag prevents that. Only one notification is in progress at a time, and a thread that finds the flag set leaves its notification in the queue. The delivering thread looks at the queue again after every handler, so it picks that notification up.

This has a visible cost. If another thread is busy delivering, Attach can return before its event has been raised, and the event then arrives on that other thread. The same holds for a handler that itself calls Refresh: the changes it causes are announced after the handler returns, not nested inside it. I accept both, because waiting for the other delivery to finish would bring back the kind of deadlock I am removing.

The order inside each notification matters too. For an attachment, OnControllerAttached runs first and DiscoveredHardwareMetric.LogDiscoveredHardware second, as now, so I move the pair together. For a detachment, item.Dispose() must stay behind OnControllerDetached, since after disposal most members of the wrapper throw InvalidOperationException. Disposing in Detach itself and announcing later would hand subscribers a dead object, so the disposal belongs in the queued notification.

That also covers a controller which is attached and detached within one refresh. Today the sequence is Attached, metric, Detached, Dispose, all in the middle of DoRefresh. With the queue it is the same sequence after DoRefresh has returned, and the wrapper is still alive during the Attached handler because its disposal comes last. The difference is that the item has already left controllerList by the time the Attached handler runs, so a handler sees the list as the refresh left it, not an intermediate state.

Failures need care. Suppose DoRefresh attaches A and then throws. Today A has been announced before the exception leaves Refresh. To keep that, Refresh delivers in an outer finally block, after the lock is gone, and the original exception then continues to the caller. If a handler throws as well during that delivery, its exception replaces the one from DoRefresh, which is how a finally block normally behaves in C#.

A throwing handler now acts differently. Suppose DoRefresh attaches A and B and the handler for A throws. At present the exception comes out of Attach inside DoRefresh, and unless the derived code catches it, B is never reached. With the queue both are in controllerList, the exception leaves Refresh afterwards, and the notification for B stays queued until a later Attach, Detach or Refresh delivers it. The finally block in DeliverNotifications clears isDelivering, so one bad handler cannot silence the finder for good.

One thing still has to be checked in the derived finders. If a DoRefresh implementation disposes the real controller right after calling Detach, the Detached handlers now read the wrapper after that disposal, whereas today they run before it. The wrapper probably forwards its properties to the real controller, so such a finder would need to dispose later. I also put a short remark on both events, because the timing is now part of what a subscriber should know.

A test with a small derived finder should pin down the deadlock case first: a handler that waits, with a timeout, for a Refresh on another thread must see that Refresh complete. Further cases should attach A and B in one refresh and check that both events come in that order after DoRefresh returns, and that a refresh which throws after attaching A still announces A. The last ones should check that a Detached handler can read the item before it is disposed, and that B is announced by the next Refresh when the handler for A throws.

@@ -38,6 +38,21 @@
         /// The synchronize object for this finder instance locking
         /// </summary>
         private object syncObj = new object();
+
+        /// <summary>
+        /// The attach and detach notifications not delivered yet, oldest first
+        /// </summary>
+        private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// The number of nested Refresh calls in progress; notifications wait while it is above zero
+        /// </summary>
+        private int refreshDepth;
+
+        /// <summary>
+        /// Whether a notification is being delivered right now
+        /// </summary>
+        private bool isDelivering;
         #endregion
 
         /// <summary>
@@ -61,11 +76,13 @@
         /// <summary>
         /// Event notifies subscribers that a controller was attached to the system and available.
         /// </summary>
+        /// <remarks>The finder releases its lock first; changes made by a refresh are announced when it ends.</remarks>
         public event EventHandler<AttachmentEventArgs> ControllerAttached;
 
         /// <summary>
         /// Event notifies subscribers that a controller was detached to the system and no longer available.
         /// </summary>
+        /// <remarks>The finder releases its lock first; changes made by a refresh are announced when it ends.</remarks>
         public event EventHandler<AttachmentEventArgs> ControllerDetached;
         #endregion
 
@@ -144,11 +161,28 @@
         /// </summary>
         public void Refresh()
         {
-            // DoRefresh always runs under the finder lock, so a derived Attach or Detach inside it
-            // re-enters the same monitor, which lock allows.
-            lock (this.syncObj)
-            {
-                this.DoRefresh();
+            try
+            {
+                // DoRefresh always runs under the finder lock, so a derived Attach or Detach inside
+                // it re-enters the same monitor, which lock allows. Their notifications are only
+                // queued until the outermost refresh has released the lock.
+                lock (this.syncObj)
+                {
+                    this.refreshDepth++;
+                    try
+                    {
+                        this.DoRefresh();
+                    }
+                    finally
+                    {
+                        this.refreshDepth--;
+                    }
+                }
+            }
+            finally
+            {
+                // Changes made before a failing refresh threw are still announced.
+                this.DeliverNotifications();
             }
         }
         #endregion
@@ -177,11 +211,15 @@
                 item = new ControllerItem(controller);
 
                 this.controllerList.Add(item);
-                // The event is raised while the lock is held, so a handler that waits on another
-                // thread using this finder can deadlock.
-                this.OnControllerAttached(item);
-                DiscoveredHardwareMetric.LogDiscoveredHardware(this, item);
-            }
+                // Queued under the lock, so notifications keep the order of the list changes.
+                this.pendingNotifications.Enqueue(() =>
+                {
+                    this.OnControllerAttached(item);
+                    DiscoveredHardwareMetric.LogDiscoveredHardware(this, item);
+                });
+            }
+
+            this.DeliverNotifications();
         }
 
         /// <summary>
@@ -206,12 +244,17 @@
                     return;
                 }
 
-                this.OnControllerDetached(item);
                 // The wrapper is disposed after subscribers are told, so Detached handlers can
                 // still read its properties; afterwards most members throw
                 // InvalidOperationException.
-                item.Dispose();
-            }
+                this.pendingNotifications.Enqueue(() =>
+                {
+                    this.OnControllerDetached(item);
+                    item.Dispose();
+                });
+            }
+
+            this.DeliverNotifications();
         }
 
         /// <summary>
@@ -262,6 +305,43 @@
         }
 
         /// <summary>
+        /// Delivers the queued notifications one at a time, oldest first, after releasing the lock.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (this.syncObj)
+                {
+                    // A running refresh delivers at its end, and a running delivery looks at the
+                    // queue again after each handler, so both can be left to finish the work.
+                    if (this.refreshDepth > 0 || this.isDelivering || this.pendingNotifications.Count == 0)
+                    {
+                        return;
+                    }
+
+                    notification = this.pendingNotifications.Dequeue();
+                    this.isDelivering = true;
+                }
+
+                try
+                {
+                    notification();
+                }
+                finally
+                {
+                    // If a handler throws, the notifications behind it stay queued for the next
+                    // change or refresh.
+                    lock (this.syncObj)
+                    {
+                        this.isDelivering = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fires the ControllerAttached event.
         /// </summary>
         /// <param name="toAttach">The controller to attach.</param>
